When reloading the chosen branch, fiscal series or movement type from the database fails, the manual invoice window does not treat that choice as missing. It keeps either a half-filled object holding only the ID or the value chosen before, and the tabs work from it. A failed series or movement type can therefore leave the Itens tab open on data that was never read. After a failed reload of any of the three, the window should behave as if nothing were chosen for it. Error reporting and successful reloads should stay as they are.

The three handlers for branch, series and movement type share one shape. A null or blank choice sets the field to null. Any other choice opens a connection, puts a new object straight into the field, copies the ID across and calls Carregar. The field therefore changes before anyone knows whether the load will work. The comment on myFilial says so openly: after a failed load it still holds an object with only ID copied, and that object is what the tabs receive.

There are really two bad outcomes, depending on where the exception comes from. If Carregar throws, the field holds the new, nearly empty object. If the ConexaoSqlClient constructor throws, the assignment to the field is never reached, so the field still holds whatever was chosen before. The first looks like a valid choice with no data behind it. The second is worse in a way, because it is a complete object for something the user has just moved away from.

This matters because the visibility check tests only for null. Its condition asks whether mySerie, myTipo_Movimento or myDestinatario is null, or whether the recipient wraps neither a customer nor a supplier. An object with only an ID passes that test as well as a loaded one. So a failed load counts as a present value, and the Itens tab, which is meant to appear only when all three are there, can appear without them.

Take a series with ID "12", with a movement type and a recipient already in place, and let Carregar throw. Under the present lines mySerie is a new clsSerie_Fiscal with ID "12", the null test is false, and the Itens tab counts all three values as present. Under the new lines mySerie is null, the first part of the condition is true, and both the Itens and NF-e tabs are hidden, just as when no series is chosen.

Now take a branch with ID "1" already held, a user who picks "2", and a connection that cannot be created. At present myFilial is still branch "1" after the handler has dealt with the error. With the change it is null. Branch "1" no longer stands in for a choice that the user did not make. The branch does not take part in the visibility condition, so the tabs are not hidden for that reason; what changes is the value handed on to them.

The fix is to clear the field at the start of each handler, load into a local object, and assign the field only when the load has finished. Both failure paths then end at null without each needing its own treatment. It also lets the if and else collapse into a single condition, because the clearing that the first branch did now happens in every case. The condition is the exact negation of the present one, with the null test still first, so ID or Pkey is never read from a null argument.

The smaller alternative is to set the field to null inside each catch. It gives the same final value, but the field would still hold a half-loaded object between the failure and the clearing, and the correctness would rest on every catch remembering it. I prefer that a non-null field always means a completed load, which is also a simpler rule to write in the comment on myFilial. Testing for loaded content in the visibility condition instead would leave the tabs receiving the hollow object, so it would mend only half of the problem.

The series handler has one extra step: it reads Modelo after Carregar, probably so that the model is fetched while the connection is still open. I keep that read, on the local object, and put the assignment after it. A failure there now clears the series too. That is a deliberate consequence, since the model decides whether the NF-e tab applies, and a series whose model could not be read is not a usable choice.

Passing null onward is not a new situation, because a null or blank choice already produces it. What still has to be checked is how the Geral control displays a null that arrives after an error; it probably empties the selection, which would be the right signal that the choice did not take. Callers are unaffected: the main window creates the form with no arguments, and the Geral and Itens controls use only clsDestinatario from it, which I leave alone.

A test should pin down four cases for each handler: a load that succeeds, a Carregar that throws, a connection that cannot be created while an earlier value is held, and a blank choice. The first should leave the loaded object in the field, and the other three should leave null. For the series and the movement type, the failing cases should also assert that the Itens tab is hidden when everything else is present. For the series, a failure on Modelo deserves its own case.

@@ -27,8 +27,9 @@
     public class frmNF_Propria_Inclusao : XtraForm
     {
         /// <summary>
-        /// Set to a new object before Carregar runs, so after a failed load it still holds that
-        /// object with only ID copied, and that object is what the tabs receive.
+        /// Holds a branch only after Carregar has finished. It is null while none is chosen and
+        /// after a failed load, and null is then what the tabs receive. The series and the movement
+        /// type below follow the same rule.
         /// </summary>
         private BriveVan.Objetos.clsFilial myFilial;
         private BriveVan.Objetos.clsSerie_Fiscal mySerie;
@@ -117,12 +118,12 @@
         /// </summary>
         private void OnFilialMudou(BriveVan.Objetos.clsFilial filial)
         {
+            // The previous branch is dropped first, so a failed reload leaves no branch at all
+            // instead of the old one or one with only its ID filled in.
+            this.myFilial = null;
+
             // The null test comes first, so ID is never read from a null branch.
-            if (filial == null || filial.ID.IsNullOrWhiteSpace())
-            {
-                this.myFilial = null;
-            }
-            else
+            if (filial != null && !filial.ID.IsNullOrWhiteSpace())
             {
                 // Declared outside the try so the finally block can reach it even when the
                 // constructor throws.
@@ -130,11 +131,13 @@
                 try
                 {
                     myCon = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                    myFilial = new BriveVan.Objetos.clsFilial(Util.Sessao.Sessao_Atual, myCon);
+                    var oFilial = new BriveVan.Objetos.clsFilial(Util.Sessao.Sessao_Atual, myCon);
                     // Only the ID is taken from the event's object; the other values come from
                     // Carregar on the new instance.
-                    myFilial.ID = filial.ID;
-                    myFilial.Carregar();
+                    oFilial.ID = filial.ID;
+                    oFilial.Carregar();
+                    // The field is set only once the load has finished.
+                    this.myFilial = oFilial;
                 }
                 catch (Exception erro)
                 {
@@ -175,23 +178,24 @@
         /// </summary>
         private void OnSerieMudou(BriveVan.Objetos.clsSerie_Fiscal serie)
         {
-            // A series with a blank ID clears mySerie, which hides both the NF-e and Itens tabs.
-            if (serie == null || serie.ID.IsNullOrWhiteSpace())
-            {
-                this.mySerie = null;
-            }
-            else
+            // A series with a blank ID or a failed reload leaves mySerie null, which hides both the
+            // NF-e and Itens tabs.
+            this.mySerie = null;
+
+            if (serie != null && !serie.ID.IsNullOrWhiteSpace())
             {
                 CALTARIX.ConexaoSqlClient myCon = null;
                 try
                 {
                     myCon = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                    mySerie = new BriveVan.Objetos.clsSerie_Fiscal(Util.Sessao.Sessao_Atual, myCon);
-                    mySerie.ID = serie.ID;
+                    var oSerie = new BriveVan.Objetos.clsSerie_Fiscal(Util.Sessao.Sessao_Atual, myCon);
+                    oSerie.ID = serie.ID;
                     // Modelo_ID, which the visibility check reads, is available only after this
                     // load.
-                    mySerie.Carregar();
-                    var modelo = mySerie.Modelo;
+                    oSerie.Carregar();
+                    var modelo = oSerie.Modelo;
+                    // A failure while reading Modelo also counts as a failed reload.
+                    this.mySerie = oSerie;
                 }
                 catch (Exception erro)
                 {
@@ -223,23 +227,23 @@
         /// </summary>
         private void OnTipoMovimentoMudou(BriveVan.Objetos.clsTipo_Movimento movimento)
         {
+            // As with the branch, the previous movement type does not outlive a failed reload.
+            this.myTipo_Movimento = null;
+
             // A movement type with a non-blank Pkey but a blank ID still goes to the reload
             // branch.
-            if (movimento == null || movimento.Pkey.IsNullOrWhiteSpace())
-            {
-                this.myTipo_Movimento = null;
-            }
-            else
+            if (movimento != null && !movimento.Pkey.IsNullOrWhiteSpace())
             {
                 CALTARIX.ConexaoSqlClient myCon = null;
                 try
                 {
                     myCon = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                    myTipo_Movimento = new BriveVan.Objetos.clsTipo_Movimento(Util.Sessao.Sessao_Atual, myCon);
+                    var oTipo_Movimento = new BriveVan.Objetos.clsTipo_Movimento(Util.Sessao.Sessao_Atual, myCon);
                     // Only ID is carried over, so the Pkey that passed the check above is not
                     // copied directly.
-                    myTipo_Movimento.ID = movimento.ID;
-                    myTipo_Movimento.Carregar();
+                    oTipo_Movimento.ID = movimento.ID;
+                    oTipo_Movimento.Carregar();
+                    this.myTipo_Movimento = oTipo_Movimento;
                 }
                 catch (Exception erro)
                 {
@@ -331,7 +335,8 @@
 
             // This block must come after the model check. Whenever the series, movement type or
             // recipient is missing, it hides the NF-e tab as well, overriding the "55"/"65"
-            // result. The Itens tab appears only when all three are present.
+            // result. A value whose reload failed is null here, so it counts as missing too. The
+            // Itens tab appears only when all three are present.
             if (mySerie == null || myTipo_Movimento == null || myDestinatario == null || (myDestinatario.Cliente == null && myDestinatario.Fornecedor == null))
             {
                 // Example: series model "65" with a movement type but no recipient gives Never for
